The handheld's profile-level calibration API is only half there. Loading points, point count, unit, sampling rate and direction type can all be changed or read through a channel. Through a profile, though, only single loading points, the point count, the unit and the sampling rate can be read, and nothing can be written. So a profile that no channel has selected cannot be edited, or even fully inspected, without switching a channel to it first.

Please add profile-level writes for all of these settings, plus the missing profile-level reads. Profile writes must raise the same notifications as their channel counterparts, and channel behaviour must stay exactly as it is.

Two families of members sit side by side today. Channel members call GetProfileNumberForChannel and hand the resulting profile to DigitalAttributeBase or AnalogAttributeBase. Profile members pass the number they are given straight through. The analog section is complete: offset and span each have a get and a set in both the channel and the profile form. The digital section is not.

On the profile side of the digital section there are only GetProfileXLoadingPoint, GetProfileXNumberOfLoadingPoints, GetProfileXUnitOfMeasure and GetProfileXSamplingRate. There is no profile form of SetChannelXNumberLoadingPoints, GetChannelXAllLoadingPointsForDirection, SetChannelXLoadingPoint, SetChannelXUnitOfMeasure, SetChannelXSamplingRate or GetChannelXDirectionXType. The doc comment on SamplingRateChanged even records the gap: it says the profile-level path has no setter, so nothing but SetChannelXSamplingRate raises the event.

The cause is simply that the profile forms were never written. The implementer already takes a profile number on every one of these calls: SetNumberOfLoadingPoints(value, profileNumber), GetAllLoadingPointsForDirection(direction, profileNumber), SetLoadingPoint(loadingPoint, profileNumber), SetProfileXUnitOfMeasure(value, profileNumber), SetProfileXSamplingRate(profileNumber, samplesPerSecond) and GetProfileXDirectionType(profileNumber, direction). Nothing underneath needs to change. The device class just never exposes these calls with a caller-chosen profile.

Take the example the file's own comment uses: channel 2 whose model holds profile 7. Today a caller who wants to set the unit of profile 3 has no member for it. SetChannelXUnitOfMeasure(2, value) resolves to profile 7 and writes there, so the only route to profile 3 is to get some channel to select profile 3 first. With the new members, SetProfileXUnitOfMeasure(3, value) calls the implementer's SetProfileXUnitOfMeasure(value, 3) and then raises PropertyChanged for "UnitOfMeasure". SetChannelXUnitOfMeasure(2, value) still resolves 7 and ends in the same implementer call with 7, followed by the same single notification.

I am adding SetProfileXNumberLoadingPoints, GetProfileXAllLoadingPointsForDirection, SetProfileXLoadingPoint, SetProfileXUnitOfMeasure, SetProfileXSamplingRate and GetProfileXDirectionXType. Their parameters follow the pattern the existing profile members already set: the profile number first, then the same remaining parameters as the channel member, with the implementer's argument order handled inside. These are public names callers will use, so they mirror the channel names exactly, swapping Channel for Profile. That includes the existing spellings SetChannelXNumberLoadingPoints (no "Of") and GetChannelXDirectionXType.

For the members that write, or that raise something, I make the channel member defer to the profile member rather than keep a second copy of the implementer call. This matters for the two that raise notifications. If SetChannelXSamplingRate kept its own SamplingRateChanged invoke while SetProfileXSamplingRate also raised one, someone would eventually change one and not the other. Once the channel setter only resolves the profile and calls SetProfileXSamplingRate, the event is raised in exactly one place, after the write has returned, as before. The same goes for RaisePropertyChanged("UnitOfMeasure"): it now lives only in SetProfileXUnitOfMeasure, still after the implementer write, so a throwing write still notifies nobody.

I considered the other shape the code suggests: leave the channel members alone and copy their bodies into new profile members. That is smaller, but it duplicates the event raising, which is exactly the part that should not drift. I also considered rewriting the existing channel getters, such as GetChannelXLoadingPoint and GetChannelXUnitOfMeasure, to call their profile twins. They raise nothing, and they already match the profile getters line for line apart from the lookup, so touching them gains nothing for this task. I leave them as they are.

Profile numbers are not translated in the new members, just as the existing profile getters do not call TranslateChannelNumberToProfileNumber. The comment on GetProfileXSamplingRate already calls out that difference from QIA123, and the new members stay consistent with the neighbours in this class rather than with another device. Out-of-range profile numbers are not checked here either. They behave however the implementer behaves, exactly as GetProfileXUnitOfMeasure does today.

Some members stay channel-only on purpose. GetChannelXReading converts by the channel's own model. GetChannelXSamplingRatePossibleValues reads the lookup table from the channel's model. SetChannelXScaleFactor and SetChannelXOffset edit the channel's in-memory conversion service by array index. None of these is a profile setting, so a profile form would have no clear meaning. In particular, a profile has no single list of allowed rates, because the table belongs to whichever channel model carries it. SetProfileXSamplingRate therefore passes the string on without checking it here, which is what the channel setter does today.

The header comment and the class summary describe the two families. They need a sentence saying which settings now exist in both forms, which stay per channel, and that channel setters defer to profile setters. The SamplingRateChanged comment currently says nothing but SetChannelXSamplingRate raises the event, and that becomes false. It should say that SetProfileXSamplingRate raises it, and that SetChannelXSamplingRate therefore does too. The existing comment on the point-count setter says it changes only the count and raises no event. That stays true, and it moves onto the profile form, while the channel form gets a short note that it writes to the current profile.

UpdateProfileChange is unaffected. It tells the digital implementer which profile is current, and none of the new members changes the current profile. They only read or write settings of a named one, so writing profile 3 while channel 2 sits on profile 7 leaves the implementer's idea of the current profile alone. Whether the implementer's later readings reflect a write to a non-current profile is the implementer's concern. It is probably keyed by profile already, given that every call carries the number.

For a caller, the visible changes are six new public members. Profile-level unit and sampling-rate writes now raise PropertyChanged("UnitOfMeasure") and SamplingRateChanged respectively. The channel members return the same values and raise the same notifications, once each, in the same order relative to the write. Code that only detects the device and reads logs, like the data-logging tests, is untouched: the constructor and the data-logging region do not change.

A test should pin several things. SetChannelXSamplingRate raises SamplingRateChanged exactly once, not twice, now that it goes through the profile setter. SetProfileXSamplingRate raises it once as well. SetProfileXUnitOfMeasure raises PropertyChanged with "UnitOfMeasure" only after a successful write. A profile write followed by the matching profile read returns the written value for a profile no channel has selected. Finally, a channel write lands on the profile that GetProfileNumberForChannel reports for that channel.

@@ -1,7 +1,11 @@
 /*
  * Channel and profile requests follow one path: a channel member turns the channel into its
  * profile through the base class's GetProfileNumberForChannel, then hands that profile to the
- * digital or analog implementer, while profile members pass the number straight on. The base
+ * digital or analog implementer, while profile members pass the number straight on. Each stored
+ * digital setting (loading points, point count, unit, sampling rate, direction type) can be read
+ * and written both by channel and by profile, and a channel setter defers to its profile setter so
+ * both raise the same events. Readings, allowed rates, scale factor and offset stay per channel.
+ * The base
  * constructor runs first and fills DCI and ProfileCalibrationModels, and the constructor here then
  * builds both implementers over that same array. A reading asks the device for the raw ADC value
  * and converts it through the channel model's ADCConversionService. Data logging skips the
@@ -19,7 +23,8 @@
     /// <summary>
     /// Handheld display on Gen1 firmware, with digital calibration and analog offset and span.
     /// Channel members act on the profile the channel has selected; profile members take the
-    /// profile number as given.
+    /// profile number as given, so a profile that no channel has selected can still be read and
+    /// written.
     /// </summary>
     public class DeviceIHH505 : Gen1DeviceBase, ISupportDigitalCharacteristics, ISupportAnalogCharacteristics
     {
@@ -39,8 +44,8 @@
         private bool _useLinearization;
 
         /// <summary>
-        /// Raised with empty EventArgs by SetChannelXSamplingRate. The profile-level path has no
-        /// setter here, so nothing else raises it.
+        /// Raised with empty EventArgs by SetProfileXSamplingRate, and so also by
+        /// SetChannelXSamplingRate, which writes through it. It carries no profile number.
         /// </summary>
         public event EventHandler SamplingRateChanged;
 
@@ -121,30 +126,57 @@
         /// <summary>
         /// This changes only the point count of the profile and raises no event.
         /// </summary>
+        public void SetProfileXNumberLoadingPoints(int profileNumber, int value)
+        {
+            DigitalAttributeBase.SetNumberOfLoadingPoints(value, profileNumber);
+        }
+
+        /// <summary>
+        /// Writes the count to the channel's current profile, like SetProfileXNumberLoadingPoints.
+        /// </summary>
         public void SetChannelXNumberLoadingPoints(int channelNumber, int value)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            DigitalAttributeBase.SetNumberOfLoadingPoints(value, profileNumber);
+            SetProfileXNumberLoadingPoints(profileNumber, value);
+        }
+
+        public IEnumerable<LoadingPoint> GetProfileXAllLoadingPointsForDirection(int profileNumber, CalibrationDirections direction)
+        {
+            return DigitalAttributeBase.GetAllLoadingPointsForDirection(direction, profileNumber);
         }
 
         public IEnumerable<LoadingPoint> GetChannelXAllLoadingPointsForDirection(int channelNumber, CalibrationDirections direction)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            return DigitalAttributeBase.GetAllLoadingPointsForDirection(direction, profileNumber);
+            return GetProfileXAllLoadingPointsForDirection(profileNumber, direction);
+        }
+
+        public void SetProfileXLoadingPoint(int profileNumber, LoadingPoint loadingPoint)
+        {
+            DigitalAttributeBase.SetLoadingPoint(loadingPoint, profileNumber);
         }
 
         public void SetChannelXLoadingPoint(int channelNumber, LoadingPoint loadingPoint)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            DigitalAttributeBase.SetLoadingPoint(loadingPoint, profileNumber);
-        }
-
-        public void SetChannelXUnitOfMeasure(int channelNumber, UnitsOfMeasure value)
-        {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXLoadingPoint(profileNumber, loadingPoint);
+        }
+
+        /// <summary>
+        /// The profile number is used as given. The channel variant below resolves the profile
+        /// first and raises the same notification through this member.
+        /// </summary>
+        public void SetProfileXUnitOfMeasure(int profileNumber, UnitsOfMeasure value)
+        {
             DigitalAttributeBase.SetProfileXUnitOfMeasure(value, profileNumber);
             // Raised only after the write returns, so a throwing write notifies nobody.
             RaisePropertyChanged("UnitOfMeasure");
+        }
+
+        public void SetChannelXUnitOfMeasure(int channelNumber, UnitsOfMeasure value)
+        {
+            int profileNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXUnitOfMeasure(profileNumber, value);
         }
 
         /// <summary>
@@ -190,16 +222,25 @@
             return GetProfileCalibrationModel<DeviceIPM505ProfileCalibrationModel>(channelNumber).SamplingRateLUT.GetEntryValues();
         }
 
-        public void SetChannelXSamplingRate(int channelNumber, string samplesPerSecond)
-        {
-            // The write goes to the channel's current profile, so every channel that shares the
-            // profile gets the new rate.
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
+        /// <summary>
+        /// Every channel that has this profile selected gets the new rate. The string is not
+        /// checked here; the allowed values belong to each channel's lookup table.
+        /// </summary>
+        public void SetProfileXSamplingRate(int profileNumber, string samplesPerSecond)
+        {
             DigitalAttributeBase.SetProfileXSamplingRate(profileNumber, samplesPerSecond);
             // Raised after the write has returned, so listeners can read back the new rate.
             SamplingRateChanged?.Invoke(this, new EventArgs());
         }
 
+        public void SetChannelXSamplingRate(int channelNumber, string samplesPerSecond)
+        {
+            // The write goes to the channel's current profile, so every channel that shares the
+            // profile gets the new rate. SetProfileXSamplingRate raises SamplingRateChanged once.
+            int profileNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXSamplingRate(profileNumber, samplesPerSecond);
+        }
+
         /// <summary>
         /// The profile number is not translated here, unlike the QIA123 getter.
         /// </summary>
@@ -214,11 +255,16 @@
             return DigitalAttributeBase.GetProfileXSamplingRate(profileNumber);
         }
 
+        public string GetProfileXDirectionXType(int profileNumber, CalibrationDirections direction)
+        {
+            // Returns the type the implementer stores for one direction of the given profile.
+            return DigitalAttributeBase.GetProfileXDirectionType(profileNumber, direction);
+        }
+
         public string GetChannelXDirectionXType(int channelNumber, CalibrationDirections direction)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            // Returns the type the implementer stores for one direction of the channel's profile.
-            return DigitalAttributeBase.GetProfileXDirectionType(profileNumber, direction);
+            return GetProfileXDirectionXType(profileNumber, direction);
         }
 
         /// <summary>
